When the session store fails, the errors say little. A failed read, write or delete surfaces as a bare Windows error such as "The parameter is incorrect." with no hint of which operation or which credential was involved. A missing logon session gets no explanation. A corrupt or empty stored blob escapes as a raw JSON parser error. A session too large for Credential Manager fails only inside the native call, with an unhelpful message.

Each failure should say what was being done, to which credential, and why. Callers that catch Win32Exception should still get the same native error codes.

The store does three things against Windows Credential Manager. It reads the generic credential under Target, writes it, and deletes it. Each native call reports failure through a false return and Marshal.GetLastWin32Error. The code then throws new System.ComponentModel.Win32Exception(error), unless the error is ErrorNotFound (1168). That exception carries only the system text for the code. A log line or an error dialog built from it does not show whether the session was being loaded, saved or cleared. It also does not show that Credential Manager was involved at all.

Take a concrete case. The process runs under a logon with no credential set, which CredRead documents as ERROR_NO_SUCH_LOGON_SESSION, 1312. Today Load throws a Win32Exception whose message is the system text for 1312, "A specified logon session does not exist...". Nothing connects that to the stored session. I want the message to read "Could not read credential 'SyneRen/session' in Windows Credential Manager:", followed by the same system text and "(error 1312).", plus a sentence explaining that this logon session has no credential set. NativeErrorCode stays 1312. Win32Exception has an (int, string) constructor, so I can keep the type and the code and only replace the message.

I put this in one private static factory, CredentialError(operation, error). Load, Save and Delete all share it, so the wording stays uniform. The system text comes from constructing a throwaway Win32Exception(error) and reading its Message, which avoids any new P/Invoke for FormatMessage. I considered a custom exception type. That would break anyone catching Win32Exception, and the type already carries what is needed, so I keep it. The 1312 hint gets its own constant, ErrorNoSuchLogonSession, next to ErrorNotFound, so the number is named rather than buried in the message logic.

The second weakness is in Load after a successful read. The blob is handed straight to JsonSerializer.Deserialize<AuthSession>. If the stored bytes are not a valid session, a JsonException escapes with a parser message about tokens and byte positions. That can happen when something else wrote that target, when the blob is truncated, or when CredentialBlobSize is zero. Zero is a real possibility because Marshal.Copy with a zero length is harmless and produces an empty array. Deserializing zero bytes throws a JsonException saying the input contains no JSON tokens. The caller cannot tell that the stored credential itself is the problem.

I catch JsonException around the deserialize call only and rethrow System.IO.InvalidDataException. The new message names the target and the byte count, suggests deleting the credential or signing in again, and keeps the JsonException as the inner exception. The catch stays inside the existing try/finally, so CredFree still runs on every path. I write System.IO.InvalidDataException fully qualified, the same way the file already writes System.ComponentModel.Win32Exception, rather than adding a using. A payload of exactly "null" still deserializes to null and Load still returns null. I leave that alone, because that is not a parse failure and changing it would change what Load returns.

This is a change callers can notice. JsonException no longer leaves Load, and InvalidDataException does instead. The task states the goal of naming corrupt stored data, which is what justifies the change. The caller is probably the sign-in or startup flow behind the singleton that dependency injection registers. Any handler there that catches JsonException still needs to be checked.

The third weakness is in Save. Credential Manager caps a credential blob at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512 = 2560 bytes. A session holding tokens can plausibly grow past that. Today Save allocates the unmanaged buffer, copies into it and calls CredWriteW. The call probably fails with ERROR_INVALID_PARAMETER, 87, and Save throws a Win32Exception reading "The parameter is incorrect." For a 3000-byte serialized session that says nothing about size.

I check blob.Length against a MaxBlobSize constant right after serializing, before AllocHGlobal. If the check fails, Save throws System.ArgumentException with nameof(session) and a message stating the actual size and the limit, for example "The session serializes to 3000 bytes, but Windows Credential Manager stores at most 2560 bytes per credential." ArgumentException fits because the passed session is what cannot be stored. Checking before allocating also means nothing unmanaged is allocated for a write that would fail anyway. A blob of exactly 2560 bytes passes, since the comparison is strictly greater-than.

Any other CredWriteW failure still goes through CredentialError with "write". The Delete path keeps its behaviour that a missing credential counts as deleted: ErrorNotFound still returns quietly. Only the message of other failures changes, through CredentialError with "delete". The doc comment on Delete stays true, so it needs no edit.

The edge cases I have in mind are these. Error 1168 on Load still returns null and on Delete still returns, because those checks run before the factory is reached. The factory's extra sentence appears only for 1312. Other codes get the plain form, so a write failing with 87 still reads "Could not write credential 'SyneRen/session' in Windows Credential Manager: The parameter is incorrect. (error 87)." The system text normally ends with a period, so the message has a period before the parenthesis. That is acceptable, and it keeps the system wording untouched. Messages contain only the target name, operation names, sizes, error codes and system text, never the blob contents or the email, so nothing from the session leaks into logs.

For tests, the P/Invoke paths need a Windows machine. A test should save and load a normal session round trip. It should pin that saving a session whose JSON exceeds 2560 bytes throws ArgumentException before anything is written, and that a later Load still returns whatever was there before. It should write a garbage blob under the same target through a separate helper and check that Load throws InvalidDataException with an inner JsonException. It should also check that Delete twice in a row does not throw. A unit test of the factory's message shape can cover a Win32Exception with code 1312, asserting that NativeErrorCode is 1312 and that the message names the target and the operation.

@@ -15,6 +15,8 @@
     private const uint CredTypeGeneric = 1;
     private const uint CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+    private const int ErrorNoSuchLogonSession = 1312;
+    private const int MaxBlobSize = 5 * 512;
 
     public AuthSession? Load()
     {
@@ -22,14 +24,23 @@
         {
             var error = Marshal.GetLastWin32Error();
             if (error == ErrorNotFound) return null;
-            throw new System.ComponentModel.Win32Exception(error);
+            throw CredentialError("read", error);
         }
         try
         {
             var cred = Marshal.PtrToStructure<Credential>(ptr);
             var blob = new byte[cred.CredentialBlobSize];
             Marshal.Copy(cred.CredentialBlob, blob, 0, blob.Length);
-            return JsonSerializer.Deserialize<AuthSession>(blob);
+            try
+            {
+                return JsonSerializer.Deserialize<AuthSession>(blob);
+            }
+            catch (JsonException ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Credential '{Target}' holds {blob.Length} bytes that could not be read as a session; delete it or sign in again to replace it.",
+                    ex);
+            }
         }
         finally
         {
@@ -40,6 +51,10 @@
     public void Save(AuthSession session)
     {
         var blob = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(session));
+        if (blob.Length > MaxBlobSize)
+            throw new System.ArgumentException(
+                $"The session serializes to {blob.Length} bytes, but Windows Credential Manager stores at most {MaxBlobSize} bytes per credential.",
+                nameof(session));
         var blobPtr = Marshal.AllocHGlobal(blob.Length);
         try
         {
@@ -54,7 +69,7 @@
                 UserName = session.Email,
             };
             if (!CredWriteW(ref cred, 0))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw CredentialError("write", Marshal.GetLastWin32Error());
         }
         finally
         {
@@ -67,7 +82,20 @@
     {
         if (CredDeleteW(Target, CredTypeGeneric, 0)) return;
         var error = Marshal.GetLastWin32Error();
-        if (error != ErrorNotFound) throw new System.ComponentModel.Win32Exception(error);
+        if (error != ErrorNotFound) throw CredentialError("delete", error);
+    }
+
+    /// <summary>
+    /// Builds an exception that keeps the native error code but names the operation and the
+    /// credential, so a failure can be traced back to the session store.
+    /// </summary>
+    private static System.ComponentModel.Win32Exception CredentialError(string operation, int error)
+    {
+        var detail = new System.ComponentModel.Win32Exception(error).Message;
+        var message = $"Could not {operation} credential '{Target}' in Windows Credential Manager: {detail} (error {error}).";
+        if (error == ErrorNoSuchLogonSession)
+            message += " The current logon session has no credential set, as happens for some service or network logons.";
+        return new System.ComponentModel.Win32Exception(error, message);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
